When an import batch fails partway, every request originally passed in is completed with a null result, even those already reported as finished, while parts split out of a text are never completed. Each unfinished request, and only those, should be reported as failed, so outcomes stay truthful.

The catch block in Handle walks `requests`, the array it was given, and completes each entry with `RequestHandlerType.Unknown` and null. That array does not reflect how far the work got. A text with several components has its original completed with a `NOPResult` while its parts are registered through `addRequest`, and the final loop reports chosen requests one at a time. A failure after either step therefore completes some requests twice and never reaches the split parts.

Take two ordinary requests P and Q, both chosen, where updating Q's name throws. At present P is reported as a presentation and then again with null, alongside Q. With the new lines only Q gets the null. Take instead one request split into A and B, where B throws in the final loop: today the original gets null on top of its `NOPResult` and B gets nothing, whereas afterwards B alone is failed.

I keep a `pending` list, created before the try so the catch can see it and seeded from `requests`. A split part joins it once `addRequest` has returned, so a part that was never registered is not reported. Working from `remainingOptions` and `chosen` instead would not be enough: both live inside the try, and neither covers a request whose text is still being prepared when the exception arrives. If the second part of a split fails to build, the original and the first part are both still pending, and both are failed.

A request leaves the list just before its completion callback runs. If that callback itself throws, the request is not completed a second time, which differs from today; I prefer one call per request to guessing how much of the callback took effect. The name update stays ahead of the removal, so a failure there still counts as unfinished. A test should make the second of two chosen requests throw and check that each request is completed exactly once, for plain and for split input.

@@ -47,6 +47,10 @@
 
 		private void Handle( ImportProcess process, ProPresenterCore.ProCore.Interop.IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest )
 		{
+			// Requests, including split parts, that have not been completed yet. Kept outside the
+			// try block so that a failure is reported for exactly these.
+			var pending = new List<IImportRequest>( requests );
+
 			try
 			{
 				// Maps each option set back to the request to complete once it is chosen. Entries
@@ -68,9 +72,11 @@
 							// in place of it.
 							var newRequest = GenerateNewRequest( request, textComponent );
 							addRequest( request, newRequest );
+							pending.Add( newRequest );
 							remainingOptions.Add( new DocumentOptions( newRequest.RALVAVIAInfo, newRequest.Name, newRequest.Text, newRequest.Notes ?? string.Empty, _messageService, _presentationFactory, true, null, newRequest.MultiTracksInfo ), newRequest );
 						}
 
+						pending.Remove( request );
 						handlingComplete( request, RequestHandlerType.Unknown, new NOPResult() );
 					}
 					else
@@ -126,6 +132,9 @@
 					var (r, m) = pair;
 
 					r.UpdateNameWithRALVAVIATitle();
+
+					// Removed before the callback runs, so that no request is completed twice.
+					pending.Remove( r );
 					handlingComplete( r, RequestHandlerType.Presentation, m );
 				}
 
@@ -137,8 +146,9 @@
 			catch ( Exception e )
 			{
 				Log.Error( e );
-				// On any failure, every request in the batch is completed with a null result.
-				requests.ForEach( r => handlingComplete( r, RequestHandlerType.Unknown, null ) );
+				// On any failure, every request that is still unfinished, split parts included, is
+				// completed with a null result. Those already completed keep their result.
+				pending.ForEach( r => handlingComplete( r, RequestHandlerType.Unknown, null ) );
 			}
 		}
 
